Duplicating an entry model into another dossier always gives its category a new identity, so copying several models of one category leaves the target with as many separate categories. Callers should be able to attach the copy to a category the target dossier already has. Existing calls keep their behaviour.

DupliquerEcritureModeleDescription takes only the target dossier id and the source description. Whenever the description has a category, that category receives Guid.NewGuid() and the target dossier id. Nothing lets the caller say that the target already holds a suitable category, so the method treats each one as new. Take two descriptions that each carry their own category object labelled "Loyers" and duplicate both into dossier B: today they end up with two different category ids, although the user sees one category.

I want the caller to hand over the category to use, as an optional last argument. Looking it up by label inside the method would need a data provider, which this method does not receive, and would impose a matching rule on everyone. With the argument, both "Loyers" descriptions given the same category C of dossier B come out holding C, with C's id unchanged. Their former category objects are simply dropped from the description, and their ids and dossier are not rewritten. Without the argument, the category still gets a fresh id and the target dossier, and a null category stays null.

The awkward case is a category from a different dossier. Silently rewriting its IdDossier would move a category that is already in use, and accepting it as is would leave the description in B pointing at a category in A. I prefer an ArgumentException, raised before anything is assigned, because this method works on the caller's own instance and a refused call should not leave it half re-targeted.

Ordinary two-argument calls still compile; any place that passes the method as a delegate would have to be checked. The comment at the top of the file needs to mention the exception to the fresh ids. Tests should pin down that the supplied category is the very instance returned with its id intact, that a description without a category receives it too, that a foreign category throws and leaves the source's Id unchanged, and that omitting the argument still renews the category id.

@@ -5,7 +5,8 @@
  * changes even when validation fails. The uniqueness check against the data provider runs only
  * once the code has passed the format rule. DupliquerEcritureModeleDescription gives a
  * description, its category, its linked entry and that entry's movement models fresh ids in the
- * target dossier.
+ * target dossier. When the caller supplies a category of that dossier, the description takes it
+ * as it is instead, and the category it had before is left untouched.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Data;
@@ -150,14 +151,26 @@
             return busRes;
         }
 
-        public static EcritureModeleDescription DupliquerEcritureModeleDescription(Guid dossierCibleId, EcritureModeleDescription ecritureModeleDescSource)
+        public static EcritureModeleDescription DupliquerEcritureModeleDescription(Guid dossierCibleId, EcritureModeleDescription ecritureModeleDescSource, EcritureModeleCategorie? categorieCible = null)
         {
+            // Checked before any assignment, so that a refused call leaves the caller's object
+            // unchanged.
+            if (categorieCible != null && categorieCible.IdDossier != dossierCibleId)
+            {
+                throw new ArgumentException("The category must belong to the target dossier.", nameof(categorieCible));
+            }
+
             // Only the reference is copied: the ids and dossier are rewritten on the caller's
             // object, and that same instance is returned.
             var cloneEcritureModeleDescription = ecritureModeleDescSource;
             cloneEcritureModeleDescription.Id = Guid.NewGuid();
             cloneEcritureModeleDescription.IdDossier = dossierCibleId;
-            if (cloneEcritureModeleDescription.Categorie != null)
+            if (categorieCible != null)
+            {
+                // This category already exists in the target dossier, so it keeps its id.
+                cloneEcritureModeleDescription.Categorie = categorieCible;
+            }
+            else if (cloneEcritureModeleDescription.Categorie != null)
             {
                 cloneEcritureModeleDescription.Categorie.Id = Guid.NewGuid();
                 cloneEcritureModeleDescription.Categorie.IdDossier = dossierCibleId;
